When two screen fades overlap, they both drive the same screen at once. The opacity is contested while both run, and whichever fade ends last decides the final state. A short fade to clear can therefore be undone by an older, longer fade to opaque, and an older fade that finishes can let clicks through while a newer one is still running. The most recently begun fade should decide what the screen shows and whether it blocks input. Code waiting on an older fade must still continue on time, completion callbacks included.

Each fade here is a self-contained coroutine. It reads the starting alpha once, sets `blocksRaycasts` to true, writes an interpolated alpha every frame, and finally writes the target alpha and decides whether raycasts stay blocked. Nothing in it checks whether another fade is running on the same `CanvasGroup`. That is fine for one fade at a time, but nothing enforces that, and the fader even begins a fade of its own in `Start`, lasting 0.15 seconds.

Overlap looks easy to reach. `Instance` is static, and the main menu, the save manager, the scene controller and the fade event asset all run fades on it. Some of those coroutines run on the caller's own object, such as the game manager, so the fader cannot assume it holds a handle to every running fade. I do not know that two of them collide today, but the code offers no protection if they do.

A concrete case: the screen is clear and a caller begins `FadeToAlpha(1.0f, 3.0f)`. One second in, alpha is about 0.33, and a second caller begins a fade to 0 over 0.5 seconds. Under the present lines both write alpha each frame, and at about 1.5 seconds the second one sets alpha to 0 and unblocks raycasts. The first is still looping, so its next frame writes roughly 0.5 again, and at 3 seconds it leaves the screen at 1 with raycasts blocked. The last request was for a clear screen and the player ends up behind an opaque one.

The opposite ordering goes wrong more quietly. Suppose the opening fade runs from alpha 1 to 0 and, 0.1 seconds in, someone begins a fade to 1 over 0.15 seconds. When the opening fade ends it sets `blocksRaycasts` to false, because its target is not 1. The newer fade set the flag only at its beginning, so for about its last 0.1 seconds clicks pass through a screen that is closing.

The rule I want is that the fade begun last owns the screen. I give each fade a number taken from a counter, `currentFade`, when its body first runs. A fade writes to the image and the canvas group only while its number is still the current one. In the first case the second fade goes from about 0.33 to 0 by 1.5 seconds and nothing disturbs it afterwards. In the second case the older fade no longer touches the raycast flag, so input stays blocked until the closing fade ends at 1.

The obvious alternative is to stop the older coroutine. I reject that because a coroutine has to be stopped on the behaviour that started it, and callers start these on their own objects or yield on them inside a longer routine. Stopping one would also mean its `OnFadeComplete` never runs, as the comment above the invocation already warns. The save manager passes a callback to its fade to opaque, and what follows probably matters, so losing it would be worse than the visual glitch.

Ending the older fade early, with its callback invoked at once, is a milder version of the same idea. It would still shift the timing of whatever comes next: a caller that yields on a three-second fade would move on after one. So a replaced fade keeps looping, keeps adding unscaled time to `t`, and simply stops writing. It finishes when it would have finished anyway, then invokes its callback. The comment on the callback has to say so, since the final alpha is no longer necessarily that fade's own target.

The fade in `Start` needs special care under this rule. If another script begins a long fade in its `Awake`, or in a `Start` that happens to run earlier, the opening fade would count as the newer one and take the screen for good. Today the longer fade at least wins once the 0.15 seconds are over. I therefore begin the opening fade only when `currentFade` is still 0, meaning no fade has begun. With no early caller the scene opens exactly as it does now.

The end state deserves one place. The colour fade and both forms of `FadeToAlpha` repeat the same assignment and the same comparison with 1.0f, and each copy would now need the ownership check too. A small private `FinishFade` holds the check, the final alpha and the raycast decision, and the comment about the exact comparison moves there. The comparison itself is unchanged: 1 keeps raycasts blocked, 0.99 does not.

The two forms of `FadeToAlpha` do the same work except for the callback, so I let the shorter one return the longer one with a null callback. The invocation already uses the null-conditional operator, so null is safe. The shorter form stops being an iterator itself but hands back an enumerator whose body has not begun, so nothing is read or claimed until somebody runs it. Signatures stay as they are, and both `yield return` and `StartCoroutine` on the result keep working.

`FadeColorAndAlpha` also interpolates the image colour, and that write has to sit behind the same check. The consequence is that an alpha fade begun during a colour fade freezes the colour where it was, where today the colour would carry on to its target. I accept this, because a half-owned image is exactly the confusion being removed. It also protects the image alpha, which `FadeToAlpha` forces to 1 and which a still running colour fade would otherwise overwrite.

One limit remains. If the newest fade is stopped from outside, for instance because the object running it is destroyed, an older one does not resume control and the screen stays where it was left. A lone fade that is stopped has the same outcome today, and any later fade recovers from it, since it reads the alpha it finds. The counter only ever grows by one per fade, so running out of numbers is not a practical concern.

Tests should pin the overlaps in both orders. A long fade to 1 followed by a short fade to 0 should end with alpha 0 and raycasts unblocked, and remain so after the long one's time has passed, with the long one's callback invoked exactly once. A short fade to 0 overtaken by a fade to 1 should keep `blocksRaycasts` true throughout. A fade begun before the fader's `Start` should keep the screen, and a single fade should reach the same alpha and raycast state as now.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen image through its CanvasGroup and exposes itself as the static Instance. On
- * Start it fades from the current alpha to clear over 0.15 seconds. The fades are coroutines for
- * callers to run, timed with unscaled time. They block raycasts while running and afterwards only
- * when left fully opaque.
+ * Start it fades from the current alpha to clear over 0.15 seconds, unless a fade has already
+ * begun. The fades are coroutines for callers to run, timed with unscaled time. Only the fade begun
+ * last changes the screen; an older one just runs out its time. Raycasts are blocked while the
+ * latest fade runs and afterwards only when it leaves the screen fully opaque.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private Image image;
     [SerializeField] private CanvasGroup canvasGroup;
 
+    // Number of the fade begun last, 0 before the first one. Each fade takes the next number when it
+    // begins and may change the image and canvas group only while that number is still the current one.
+    private int currentFade;
+
     public void Awake() {
 
         Instance = this;
@@ -23,14 +28,31 @@
 
     private void Start()
     {
-        StartCoroutine(FadeToAlpha(0, 0.15f));
+        // A fade that a caller began before this Start keeps the screen.
+        if (currentFade == 0)
+        {
+            StartCoroutine(FadeToAlpha(0, 0.15f));
+        }
     }
 
     public void SetColor(Color c) {
         image.color = c;
     }
 
+    // Leaves the screen in the end state of the given fade, unless a newer fade has taken over.
+    private void FinishFade(int fade, float targetAlpha) {
+        if (fade != currentFade) {
+            return;
+        }
+        canvasGroup.alpha = targetAlpha;
+        // Exact comparison: only a target alpha of 1 keeps raycasts blocked, so any partly clear
+        // result lets clicks through.
+        canvasGroup.blocksRaycasts = targetAlpha == 1.0f;
+    }
+
     public IEnumerator FadeColorAndAlpha(Color targetColor, float targetAlpha, float fadeTime) {
+
+        int fade = ++currentFade;
 
         canvasGroup.blocksRaycasts = true;
         float t = 0;
@@ -41,52 +63,28 @@
             // timeScale is 0. For example, fadeTime 0.5 at 60 frames per second takes about 30
             // frames.
             t += Time.unscaledDeltaTime / fadeTime;
-            canvasGroup.alpha = Mathf.Lerp(alpha, targetAlpha, t);
-            image.color = Color.Lerp(color, targetColor, t);
+            if (fade == currentFade) {
+                canvasGroup.alpha = Mathf.Lerp(alpha, targetAlpha, t);
+                image.color = Color.Lerp(color, targetColor, t);
+            }
             yield return null;
         }
-        canvasGroup.alpha = targetAlpha;
-        // Exact comparison: only a target alpha of 1 keeps raycasts blocked, so any partly clear
-        // result lets clicks through.
-        if(targetAlpha == 1.0f) {
-            canvasGroup.blocksRaycasts = true;
-        }
-        else {
-            canvasGroup.blocksRaycasts = false;
-        }
+        FinishFade(fade, targetAlpha);
     }
 
     public IEnumerator FadeToAlpha(float targetAlpha, float fadeTime)
     {
-        Color imageColor = image.color;
-        // The image alpha is forced to 1 so canvasGroup.alpha alone decides how opaque the fade
-        // is.
-        imageColor.a = 1;
-        image.color = imageColor;
-        canvasGroup.blocksRaycasts = true;
-        float t = 0;
-        float startingAlpha = canvasGroup.alpha;
-        while (t < 1)
-        {
-            t += Time.unscaledDeltaTime / fadeTime;
-            canvasGroup.alpha = Mathf.Lerp(startingAlpha, targetAlpha, t);
-            yield return null;
-        }
-        canvasGroup.alpha = targetAlpha;
-        if (targetAlpha == 1.0f)
-        {
-            canvasGroup.blocksRaycasts = true;
-        }
-        else {
-            canvasGroup.blocksRaycasts = false;
-        }
+        return FadeToAlpha(targetAlpha, fadeTime, null);
     }
 
 
     public IEnumerator FadeToAlpha(float targetAlpha, float fadeTime, System.Action OnFadeComplete)
     {
 
+        int fade = ++currentFade;
         Color imageColor = image.color;
+        // The image alpha is forced to 1 so canvasGroup.alpha alone decides how opaque the fade
+        // is.
         imageColor.a = 1;
         image.color = imageColor;
 
@@ -97,22 +95,17 @@
         while (t < 1)
         {
             t += Time.unscaledDeltaTime / fadeTime;
-            canvasGroup.alpha = Mathf.Lerp(startingAlpha, targetAlpha, t);
+            if (fade == currentFade)
+            {
+                canvasGroup.alpha = Mathf.Lerp(startingAlpha, targetAlpha, t);
+            }
             yield return null;
         }
-        canvasGroup.alpha = targetAlpha;
+        FinishFade(fade, targetAlpha);
 
-        if (targetAlpha == 1.0f)
-        {
-            canvasGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            canvasGroup.blocksRaycasts = false;
-        }
-
-        // Runs after the final alpha and raycast state are set. If the coroutine is stopped early,
-        // it is never called.
+        // Runs after the final alpha and raycast state are set, or at the same moment without
+        // setting them if a newer fade has taken over. If the coroutine is stopped early, it is
+        // never called.
         OnFadeComplete?.Invoke();
 
     }
